The ticket's status-change rules identify a transition by gluing two status codes into one string with a dash and matching it against literals such as "ATTES-STIMA". A mistyped key matches nothing, so the rule it guards silently stops applying. The two follow-up cases also repeat the same recalculation and save.

Make the rules in both status-change hooks, and the status checks in the deadline calculation, state source and target status explicitly, with each code spelled once for all of them. Vetoes, messages, deadlines and letter-case tolerance must stay exactly as they are.

Both status hooks decide what to do by building a text key. OnBeforeSetNativeStatus upper-cases the current and the target code, joins them with a dash and switches on the result. OnAfterSetNativeStatus does the same with the previous and the current code. The cases are therefore literals such as "ATTES-STIMA", "INLAV-COMPL" or "BOZZA-ATTES", each of which packs two separate facts into one piece of text.

The weakness is that nothing checks those literals. If someone writes "ATTES-STIM" in a case label, the code compiles, the key never matches, and the switch falls through to the point where the transition is allowed. For a hook whose purpose is to veto, that is the worst way to fail, because the missing rule produces no error at all. The reader also has to remember which half is the source and which the target, and the two hooks take their parameters under different names: current means the old status in the first and the new one in the second.

I want each code to exist once under a name, and each rule to compare source and target as two values. Five private constants, CODICE_BOZZA to CODICE_COMPL, hold the codes these rules need. A misspelled constant name no longer compiles. A wrong value inside a constant is still possible, but it sits in a single place and would affect every rule that uses it, so it is far easier to notice. The prefix is deliberately not STATO_, because the public STATO_ constants just above hold texts such as "Annullato" and not codes, and mixing the two families would invite a new mistake.

In OnBeforeSetNativeStatus I keep a switch but let it run on the target code alone, with the source tested inside each case. A switch on a pair of values would read even more directly, but it depends on a newer language level, and I would have to check what the project is built with. A chain of if statements is the other obvious choice. It would push the long completion check one level out and touch every line of it without changing what it does, which makes the real change harder to review. With the target as the case label, that body stays where it is.

The completion case needs a little care for that reason. It now starts by leaving the switch when the source is not INLAV, so the events are loaded only for the same pair as before. For STIMA and INLAV the source test joins the existing test on STIMA_SNG in one condition, and the veto messages beneath are not touched.

Take a ticket moving from "attes" to "stima" whose costo variabile has STIMA_SNG false. Today the key becomes "ATTES-STIMA", the first case matches, and the hook returns false with the message that the costo variabile does not provide for an estimate. With the new lines theCodiceRichiesto is "STIMA" and theCodiceAttuale is "ATTES", the combined condition is true, and the same message and the same false come back. With STIMA_SNG true, both forms reach the break and the move is allowed.

The more interesting input is a move from "COMPL" to "INLAV" with STIMA_SNG true. Today the key is "COMPL-INLAV", which no case lists, so the move is allowed. In the new form the INLAV case is entered, because the target matches, but the source is "COMPL" and not "ATTES", so the condition is false and the move is still allowed. This is exactly where a switch on the target could go wrong if the source test were forgotten, so it deserves a test of its own.

In OnAfterSetNativeStatus the two cases do the same two things: they call CalcolaDataInterventoEChiusura and then UpdateRaw, with the same error handling. Once the pairs are expressed as two booleans, theInviato and theInLavorazione, there is no reason to write that body twice. A change from "BOZZA" to "ATTES" makes the first true, a change from "ATTES" to "INLAV" makes the second true, and either one runs the calculation once and the write once, in that order. A change from "STIAC" to "INLAV" makes neither true and leaves the ticket alone, as it does now.

CalcolaDataInterventoEChiusura picks its branch by comparing GetNativeStatusCode() with "ATTES" and then "INLAV". These are the same two codes that the after hook has just tested, so they take the same constants. I leave those comparisons sensitive to letter case, as they are today, since relaxing them would be a different decision. Other checks elsewhere that only ask whether a ticket is still a draft are probably readable as they stand and can adopt the constant later. They are not part of the transition rules.

Null codes behave as before. ToUpper is still called on both parameters, so a null still throws inside the try and ends in the catch with a false return. In the before hook I keep those calls after the CVAR read, so that a failed read is still the error reported first. I also keep plain ToUpper and do not switch to another kind of comparison, to avoid a subtle change in how letter case is treated.

Nothing outside should notice. The constants are private, the hook signatures are the same, and what other code uses on a ticket is its fields, the selector methods and calls such as AggiornaTicketDaEventi, none of which takes a status code. Two comments need adjusting: the one explaining the joined key, which would no longer be true, and the remark at the top that the hooks switch on the codes, since one of them now uses a plain condition.

A test should pin down the pairs and not the structure. For the before hook that means ATTES to STIMA and ATTES to INLAV with STIMA_SNG both ways, COMPL to INLAV with STIMA_SNG true, and INLAV to COMPL with an event that has more than one applicable tariff, plus one lower-case pair. For the after hook it means checking that the two listed pairs trigger one save each, and that another route into INLAV triggers none.

@@ -2,7 +2,7 @@
  * Binds a ticket record to table MDL_CRM_TICK through BoundEntity and adds the ticket's business
  * rules on top of the platform's persistence hooks. Several nullable date fields each mark when
  * the ticket entered a native status, and the status codes in their attributes are the same codes
- * the SetNativeStatus hooks switch on. OnBeforeCreate numbers the ticket, and OnBeforeUpdate
+ * the SetNativeStatus hooks test. OnBeforeCreate numbers the ticket, and OnBeforeUpdate
  * checks the text and the commessa/costo variabile pair. The status hooks veto transitions using
  * the CVAR and EVEN data, then recompute deadlines through CalcolaDataInterventoEChiusura and
  * write them back. The UI* methods build key/text lists for selectors and show the ticket's stored
@@ -232,6 +232,15 @@
 		public const string STATO_CHIUSO = "Chiuso";
 		public const string STATO_ANNULLATO = "Annullato";
 
+		// Native status codes tested by the status hooks and by the deadline calculation. They must
+		// match the codes in the FieldStatusBinding attributes above; the STATO_* constants hold
+		// display texts instead.
+		private const string CODICE_BOZZA = "BOZZA";
+		private const string CODICE_ATTES = "ATTES";
+		private const string CODICE_STIMA = "STIMA";
+		private const string CODICE_INLAV = "INLAV";
+		private const string CODICE_COMPL = "COMPL";
+
 		/// <summary>
 		/// Produces text such as "N.1,234 del 05/03/2024 14:30". The grouping separator of "#,##0"
 		/// follows the current culture, so 1234 may also print as "1.234". A client contact name is
@@ -299,13 +308,16 @@
 				theCostoVariabile.ID_RGD = this.IDCOSVAR_UID;
 				if(theCostoVariabile.Read(theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
 
-				// The key joins both codes in upper case with "-", so "attes" to "stima" becomes
-				// "ATTES-STIMA". Any pair not listed below is allowed.
-				switch(theCurrentNativeStatusCode.ToUpper() + "-" + theTargetNativeStatusCode.ToUpper())
+				string theCodiceAttuale = theCurrentNativeStatusCode.ToUpper();
+				string theCodiceRichiesto = theTargetNativeStatusCode.ToUpper();
+
+				// Each case is a target status and tests the source status its rule applies to,
+				// ignoring letter case. Any pair not covered below is allowed.
+				switch(theCodiceRichiesto)
 				{
 					// An estimate is only allowed when the ticket's costo variabile requires one.
-					case "ATTES-STIMA":
-						if(theCostoVariabile.STIMA_SNG == false)
+					case CODICE_STIMA:
+						if(theCodiceAttuale == CODICE_ATTES && theCostoVariabile.STIMA_SNG == false)
 						{
 							theErrorMessage = new ErrorMessage("Non è possibile effettuare una Stima perché il Costo variabile selezionato nel Ticket non la prevede.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
 							return false;
@@ -314,8 +326,8 @@
 
 					// This is the mirror rule: a costo variabile that requires an estimate forces
 					// the ticket through STIMA before work can start.
-					case "ATTES-INLAV":
-						if(theCostoVariabile.STIMA_SNG == true)
+					case CODICE_INLAV:
+						if(theCodiceAttuale == CODICE_ATTES && theCostoVariabile.STIMA_SNG == true)
 						{
 							theErrorMessage = new ErrorMessage("Non è possibile mettere in lavorazione il Ticket perché il Costo variabile selezionato prevede prima una Stima.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
 							return false;
@@ -324,7 +336,9 @@
 
 					// Loads every EVEN row linked to this ticket through IDTICKET_UID and asks
 					// each event for its applicable tariffs.
-					case "INLAV-COMPL":
+					case CODICE_COMPL:
+						if(theCodiceAttuale != CODICE_INLAV) break;
+
 						EVEN theEvento;
 						DataTable theEventi;
 						theEvento = new EVEN();
@@ -375,19 +389,20 @@
 			try
 			{
 				theErrorMessage = null;
-				switch(thePreviousNativeStatusCode.ToUpper() + "-" + theCurrentNativeStatusCode.ToUpper())
-				{
-					case "BOZZA-ATTES":
-						if(this.CalcolaDataInterventoEChiusura(theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
-						// A write result other than Success becomes an exception, so the hook
-						// returns false with the write's error message.
-						if(this.UpdateRaw(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success) throw new ErrorMessageException(theErrorMessage);
-					break;
-
-					case "ATTES-INLAV":
-						if(this.CalcolaDataInterventoEChiusura(theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
-						if(this.UpdateRaw(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success) throw new ErrorMessageException(theErrorMessage);
-						break;	
+				string theCodicePrecedente = thePreviousNativeStatusCode.ToUpper();
+				string theCodiceAttuale = theCurrentNativeStatusCode.ToUpper();
+
+				bool theInviato = theCodicePrecedente == CODICE_BOZZA && theCodiceAttuale == CODICE_ATTES;
+				bool theInLavorazione = theCodicePrecedente == CODICE_ATTES && theCodiceAttuale == CODICE_INLAV;
+
+				// Both transitions start a deadline; the status just entered decides which one is
+				// computed.
+				if(theInviato || theInLavorazione)
+				{
+					if(this.CalcolaDataInterventoEChiusura(theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
+					// A write result other than Success becomes an exception, so the hook
+					// returns false with the write's error message.
+					if(this.UpdateRaw(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success) throw new ErrorMessageException(theErrorMessage);
 				}
 
 				return true;
@@ -660,7 +675,7 @@
 				theFasceOrarie[6] = theLivelloIntervento.FSORADOM_TXG;
 				theFasceOrarie[7] = theLivelloIntervento.FSORAFES_TXG;
 
-				if (GetNativeStatusCode() == "ATTES")
+				if (GetNativeStatusCode() == CODICE_ATTES)
 				{
 					if (theLivelloIntervento.MINPRCAR_ING != 0) //se 0 significa che non è stato ancora compilato quindi non faccio niente
 					{
@@ -674,7 +689,7 @@
 					}
 
 				}
-				else if (GetNativeStatusCode() == "INLAV")
+				else if (GetNativeStatusCode() == CODICE_INLAV)
 				{
 					if (theLivelloIntervento.MINCHIUS_ING != 0) //se 0 significa che non è stato ancora compilato quindi non faccio niente
 					{
